On a match options row, one press of jump moves exactly one value, however long the button is held, so a row with many values takes a press, a release and a save for every step. Holding jump should run on through the values after a short pause, stop at the last one, and save once on release. Rows with only two values should still move once per press, and the "go" row should behave as it does now. Also, if a row's selection is set again before jump is released, it currently keeps showing a value that was never saved; it should return to the previous one.

The whole interaction of a row sits in StChange. When jump goes down, the state moves objValue one node forward, then sits in a loop that does nothing but yield until jump is up, yields once more and hands over to StSave. The time the button spends down is thrown away, so the cost of reaching a value is one full press, release and save per step.

That is fine for a row holding "False" and "True", but the program also has a best-off row whose modeValue is parsed as an integer, and such a row can carry a longer list. Take children "1", "3", "5" and "7" with "1" shown. Getting to "7" today needs three presses and posts the row to the parent three times, even though only the last value matters to the player.

The second weakness is in the isUsed setter. It replaces the state machine with a fresh one starting at StWait on every assignment, whatever the row was doing. If that happens while StChange is waiting for the release, the new value is already on screen but StSave never runs. With "3" shown, pressing jump shows "5"; if isUsed becomes false before the release, the row goes on showing "5" although OnSaveValues was never called for it. A hold that runs through values makes that window much longer, so the two belong together.

For the repeat I keep the work inside StChange. The press takes its step immediately, as now, and the loop that waits for the release gains a deadline: half a second after the press for the first repeated step, then a fifth of a second between steps. Saving stays after the loop, so however many values go past, StSave is entered once per hold. Going back through StIdle for each step would not work, because that state deliberately waits for a release before it accepts jump again.

In the four-value example the new behaviour is: "3" on the press, "5" on the first update at or after 0.5 seconds, "7" about 0.2 seconds later, and then nothing more until the release, which leads to a single post with "7". A quick tap never reaches the first deadline, so it gives "3" and one post, just as it does today.

I want a held press to stop at the last value instead of wrapping. A list that keeps circling has no place where the player can simply let it rest, and overshooting means another round. A new press on the last value still wraps to the first, because that step is unconditional and uses the same wrap rule as before. Holding from "7" therefore shows "1" and then runs up to "7" again, which is at most one pass through the list.

Two-value rows need an exception. With "True" shown, a press gives "False", and a repeat half a second later would give "True" again, so a slightly slow press would undo itself. Requiring at least three values before repeating keeps those rows at one move per press. I count the children and do not look at the row's name, so a row with a short list gets the right treatment without a special case for each option.

For timing I use Time.unscaledTime. The row belongs to a menu, and if the time scale is ever reduced behind it, a scaled clock would slow the repeat or freeze it. Each deadline is set from the current time when a step happens, and the loop takes at most one step per pass, so a long frame does not make the row jump several values to catch up.

For the abandoned change there are two candidate fixes: post the value from the isUsed setter, or put the old value back. Posting looks generous, but the setter is called by the parent, probably in the middle of its own navigation, and calling back into OnSaveValues at that point could disturb whatever state the parent is in. Restoring needs only this row's own data, and it guarantees what matters, namely that the screen does not show a choice that was never handed over.

To restore, the row has to remember the node it left. The first step of a change records it, and later steps in the same hold leave it alone, so running from "1" to "5" and then losing the selection goes back to "1" and not to "3". The isUsed setter restores before it builds the new state machine. When no change is open the remembered node is null and the setter does nothing extra, which also covers the first assignment on a new row.

The remembered node has to be dropped in two places. StSave clears it just before calling OnSaveValues, so if the parent touches isUsed from inside that call, a value already handed over is not pulled back. The modeValue setter clears it when it finds a matching child, because a value assigned from outside is the new settled one, and restoring an older node over it would be wrong. If no child matches, the shown value stays and the open change is left as it is.

The "go" row shares StChange today through a local flag that skips the step and picks StGo at the end. Once StChange owns stepping and repeating, that flag would have to guard all of it, so I give the "go" press its own small state and let StIdle choose between the two. It keeps the same sequence: wait for the release, yield once more, enter StGo. The test for jump being down, on joypad or keyboard, is spelled out in three places, and since the hold depends on it as well I read it through one property.

None of this alters what callers use. nameMode, isUsed and modeValue keep their names and types, and modeValue still returns the name of the shown child, so the parent's parsing of saved values is unaffected. During a hold that getter reports the value currently on screen, which is also what it does today between the press and the save. The header comment describes jump as cycling one value, so it has to mention the hold and the restoring.

A test should pin down the four-value row held past both deadlines, ending on "7" with one post, and a tap giving one step and one post. It should hold a "False"/"True" row well beyond half a second and expect a single flip. It should also set isUsed to false in the middle of a hold and expect the starting value back with no post, and assign modeValue during a hold before deselecting and expect the assigned value to survive. The "go" row deserves a check that it still waits for the release before entering StGo.

@@ -2,9 +2,10 @@
  * Represents one row of a match options panel. For ordinary rows, each child GameObject is one
  * possible value named by its text; objValue keeps just the chosen child active, and modeValue
  * reads or selects it by name. The parent UIModeMatch marks the selected row through isUsed, which
- * recolors it and restarts its state machine. Pressing jump on that row cycles to the next value
- * and posts the row to the parent for saving, while on the "go" row it fades out and loads the
- * chosen multiplayer level.
+ * recolors it and restarts its state machine. Pressing jump on that row cycles to the next value,
+ * and holding it runs on through longer lists; after the release the row is posted to the parent
+ * for saving. If isUsed is set before that, the row goes back to the value it had. On the "go" row
+ * jump fades out and loads the chosen multiplayer level.
  */
 using System.Collections.Generic;
 using Calretro.Game.ContainerMulti;
@@ -27,6 +28,16 @@
         /// restored on deselection.
         /// </summary>
         private static readonly Color COLOR_ACTIVE = new Color(0, 0.49f, 0.3f);
+        /// <summary>
+        /// Holding jump runs only through rows with at least this many values, so that a
+        /// "False"/"True" row does not flip back under a long press.
+        /// </summary>
+        private const int REPEAT_MIN_VALUES = 3;
+        /// <summary>
+        /// Seconds from the press to the first repeated step, and between the steps after it.
+        /// </summary>
+        private const float REPEAT_DELAY = 0.5f;
+        private const float REPEAT_INTERVAL = 0.2f;
         private Image img;
         private Color backupColor;
         private List<PropertyControl> keys = new List<PropertyControl>();
@@ -36,6 +47,8 @@
 
         private bool _isUsed;
         private LinkedListNode<GameObject> _objValue;
+        // The value to go back to while a change is shown but not yet posted; null otherwise.
+        private LinkedListNode<GameObject> savedValue;
         private UIModeMatch _parent;
         #region Properties
         public bool isUsed
@@ -54,6 +67,8 @@
                     backupColor = img.color;
                 }
                 img.color = value ? COLOR_ACTIVE : backupColor;
+                // A change that is still open is undone first, since its StSave will never run.
+                RestoreSavedValue();
                 // Every change of isUsed restarts the row at StWait, dropping whatever state it
                 // was in.
                 states = new States(StWait, true);
@@ -69,7 +84,12 @@
                 for (LinkedListNode<GameObject> node = txts.First; node != null; node = node.Next)
                 {
                     if (node.Value.name == value)
-                    { objValue = node; break; }
+                    {
+                        objValue = node;
+                        // A value assigned from outside is settled, so there is nothing to undo.
+                        savedValue = null;
+                        break;
+                    }
                 }
             }
         }
@@ -83,6 +103,20 @@
                 _objValue = value;
                 if (_objValue != null) _objValue.Value.SetActive(true);
             }
+        }
+        /// <summary>
+        /// True as long as jump is down on the joypad or the keyboard.
+        /// </summary>
+        private bool isJump
+        {
+            get { return joy.IsJump || InputControl.IsKeyJump(keys); }
+        }
+        /// <summary>
+        /// A held press stops at the last value; only a new press wraps to the first one.
+        /// </summary>
+        private bool canRepeat
+        {
+            get { return txts.Count >= REPEAT_MIN_VALUES && objValue.Next != null; }
         }
         private UIModeMatch parent
         {
@@ -121,6 +155,28 @@
             if (states) states.Update();
         }
 
+        /// <summary>
+        /// Shows the next value and, on the first step of a change, remembers the one it left.
+        /// </summary>
+        private void StepValue()
+        {
+            if (savedValue == null) savedValue = objValue;
+            // Cycles with wrap-around: with children "False" and "True" and "True" shown, Next
+            // is null, so the value returns to "False".
+            if (objValue.Next == null)
+            { objValue = txts.First; }
+            else objValue = objValue.Next;
+        }
+        /// <summary>
+        /// Shows the remembered value again if a change was dropped before it was posted.
+        /// </summary>
+        private void RestoreSavedValue()
+        {
+            if (savedValue == null) return;
+            objValue = savedValue;
+            savedValue = null;
+        }
+
         #region STATES
         /// <summary>
         /// Unselected rows wait here while the overlay animator is in its open state; the selected
@@ -139,51 +195,62 @@
             do
             {
                 yield return true;
-            } while (joy.IsJump || InputControl.IsKeyJump(keys));
+            } while (isJump);
 
             // Loops until jump is pressed or the row loses its used flag.
             while (true)
             {
-                if (joy.IsJump || InputControl.IsKeyJump(keys))
-                { states.SetState(StChange); break; }
+                if (isJump)
+                {
+                    if (nameMode == "go") states.SetState(StGoPress);
+                    else states.SetState(StChange);
+                    break;
+                }
                 else if (!isUsed)
                 { states.SetState(StWait); break; }
 
                 yield return true;
             }
         }
+        /// <summary>
+        /// Moves one value at once and keeps stepping while jump stays down, if the row can repeat.
+        /// The value reached is saved once, after the release.
+        /// </summary>
         private IEnumerator<bool> StChange()
         {
-            bool isGo = false;
-            if (nameMode != "go")
-            {
-                // Cycles with wrap-around: with children "False" and "True" and "True" shown, Next
-                // is null, so the value returns to "False".
-                if (objValue.Next == null)
-                { objValue = txts.First; }
-                else objValue = objValue.Next;
-            }
-            else
-            {
-                isGo = true;
-            }
-            // Waits for the release plus one more yield before saving or leaving.
-            while (joy.IsJump || InputControl.IsKeyJump(keys)) { yield return true; }
-            yield return true;
-            if (isGo)
-            {
-                states.SetState(StGo);
-            }
-            else
-            {
-                states.SetState(StSave);
-            }
+            StepValue();
+            // Unscaled time keeps the pace of the menu independent of the game's time scale.
+            float nextStep = Time.unscaledTime + REPEAT_DELAY;
+            while (isJump)
+            {
+                if (canRepeat && Time.unscaledTime >= nextStep)
+                {
+                    StepValue();
+                    nextStep = Time.unscaledTime + REPEAT_INTERVAL;
+                }
+                yield return true;
+            }
+            // One more yield after the release before saving.
+            yield return true;
+            states.SetState(StSave);
+        }
+        /// <summary>
+        /// The "go" row has no value to change; it waits for the release plus one more yield
+        /// before leaving.
+        /// </summary>
+        private IEnumerator<bool> StGoPress()
+        {
+            while (isJump) { yield return true; }
+            yield return true;
+            states.SetState(StGo);
         }
 
 
         private IEnumerator<bool> StSave()
         {
             // Posts itself; UIModeMatch then reads modeValue from this row in StSaveValues.
+            // From here on the shown value counts as settled and is no longer undone.
+            savedValue = null;
             parent.OnSaveValues(this);
             yield return true;
             states.SetState(StIdle);
